The establishment list on the identification screen cannot be sorted. Rows always come in whatever order the service returns them, and with many establishments over several years it is hard to find one by name, by FINESS or by year. Clicking a column header should sort the list by that column, and a second click should reverse the order. The header should show the active sort. The chosen order should survive every reload of the list (validation, duplication, deletion, import). The selected establishment should stay in view, and "the first establishment" shown by default should be the first row the user actually sees.

Today `ChargerListe` clears `lvEtablissements` and adds one row per establishment from `_etabSrv.ObtenirLesEtablissements()`, in the service's order. It sets the FINESS as the item text, then the raison sociale, the year and "Oui" for the current establishment as subitems, and the `EtablissementBase` as `Tag`. Nothing in the file sorts these rows or listens to a header click. The list is the entry point of the whole application: it is the only screen reachable without a current establishment, and after a duplication each FINESS appears once per year. Finding a row therefore means scanning the list by eye.

I want sorting by column with a toggle on the same column, which is the usual behaviour of a details-view list. It fits the `ListView` already in place without new controls. A text filter would need a new input on the form. A sort needs only a comparer and the existing header click.

The state is a column index and a direction, held in fields. `_colonneTri` starts at -1, meaning no sort and the service order, so nothing changes until the user clicks. `_triCroissant` holds the direction. Because the fields live on the screen and not in a one-off sort call, `ChargerListe` can reapply the sort on every reload. Every reload of the list ends there: `btValider_Click`, `btDupliquer_Click`, `SelectionnerEtablissement`, and deletion through `ChargerEcran`. Sorting once in the click handler would undo itself at the next reload, so I reject that.

The comparer is a small nested class implementing `System.Collections.IComparer`, since `ListViewItemSorter` takes that type. That needs a `using System.Collections;`. It reads the `EtablissementBase` in `Tag` rather than the displayed text, for two reasons. The year then compares as a number, not a string. The raison sociale uses a current-culture, case-insensitive compare, which puts accented names where a French user expects them. FINESS compares ordinally, as the field is a code. The "Courant" column maps the current row to 0 and the others to 1, so ascending puts the current establishment first; that is the useful direction for a first click. Column indices 0 to 3 match the order in which `ChargerListe` fills the row, and I name them with constants. Any other index falls back to FINESS.

Ties need a fixed order. Sorting by year alone would leave establishments of the same year in native-sort order, which may move between clicks. So after the main key, and after applying the direction, the comparer breaks ties on FINESS, then year, then `Id`, always ascending. Two rows can never compare equal, and a reversed sort reverses only the chosen key.

There is one trap in `ChargerListe`. When `ListViewItemSorter` is set, the control places each new item as soon as it is added. In `ChargerListe` that happens on `Items.Add(etab.Finess)`, before the subitems and the `Tag` exist, so the comparer would meet a null `Tag`. I therefore detach the sorter before `Items.Clear()`, fill the list, and attach it again once every row is complete. Attaching sorts the rows. I also call `Sort()` explicitly, so the intent does not depend on the setter's side effect.

`ChargerListe` also chooses the establishment to display: the one with `idEtab`, or else the first. Today "first" means the first row from the service, via `aAfficher == null || etab.Id == idEtab`. With a sort active, that would open the screen on an establishment that may be far down the visible list. The loop now keeps only an exact `Id` match. After sorting, if nothing matched and the list is not empty, it takes `Items[0].Tag`, the first row on screen. With no sort, `Items[0]` is the first establishment from the service, which is exactly today's result. For example, `ChargerEcran` with no current establishment calls `ChargerListe(-1)`; no row has `Id` -1, so both old and new code display the service's first row while `_colonneTri` is -1. If the user has sorted the year column descending, the new code displays the newest establishment, the one at the top. An empty list still yields a new `EtablissementBase` with `Annee = Etat.Annee`, as before. The doc comment of `ChargerListe` says "le premier", and I make it say the first of the list as displayed.

The header shows the active sort. The constructor keeps the designer's column titles in `_titresColonnes`. The routine that applies the sort rewrites every header from those titles and appends " ▲" or " ▼" only to the sorted column. Keeping the original titles matters: appending to the current text would stack arrows on each click, and a column that loses the sort would keep a stale arrow. The loop is bounded by both the column count and the array length.

The constructor also wires `lvEtablissements.ColumnClick` in code, next to the other setup it already does (`cbStatut` items, `GererEtatModif`). The class has no ColumnClick handler today, so the designer probably does not wire one, and subscribing here causes no double call. The handler toggles the direction when the same column is clicked again. Otherwise it switches to the new column, ascending. It follows the file's event pattern, with a try/catch ending in `AfficherErreur`.

While the rows move, `_chargementListe` is raised around the reapplied sort, as `ChargerListe` does around its fill. Sorting should not change the selection. If the control raised `SelectedIndexChanged` during a native sort, though, `lvEtablissements_SelectedIndexChanged` would run `QuitterSaisie` and could offer to save an edit the user never left. The flag makes that handler return at once. A click on a header therefore never disturbs a saisie in progress: `_etabEnCours` and `Etat.ModifEnCours` are untouched.

After a sort, or after a reload with the sort applied, the selected row can end up off screen. `AfficherEtablissement` already walks every row to set `Selected`. Inside that loop it now also calls `EnsureVisible` on the row it selects, and the column-click handler does the same for the current selection. `ListViewItem.EnsureVisible` does nothing when the control has no handle, so screens built off screen are not affected. The tests build `ucIdentification` directly and call `SelectionnerEtablissement` and `ImporterIdentification` on it, and those paths still work. `_colonneTri` is -1 there, so no sorter is ever attached, and `ChargerListe` picks the same establishment as before. The class summary gains a mention that the list sorts by column.

What a test should pin down is mostly the comparer, which needs no handle. Take two establishments with the same year but different raison sociale, and one older year for the same FINESS. The year column ascending should put the older year first, and the two same-year rows should follow in FINESS order. Descending should reverse the years but keep the FINESS tie-break ascending. The Courant column should rank the row marked "Oui" first. At screen level, with no sort, `ChargerListe(-1)` must still display the service's first establishment.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using Quatevia.Arcanh.Service;
@@ -13,7 +14,8 @@
 namespace Quatevia.Arcanh
 {
     /// <summary>
-    /// Identification des établissements : la liste (FINESS, raison sociale, année), le choix de
+    /// Identification des établissements : la liste (FINESS, raison sociale, année), triable par
+    /// un clic sur l'en-tête d'une colonne (un second clic inverse l'ordre), le choix de
     /// l'établissement courant, la saisie d'un établissement (création, modification, changement
     /// de n° FINESS), sa duplication sur l'année suivante, sa suppression et l'import d'un fichier
     /// d'identification (.rtc). Seul écran accessible sans établissement courant.
@@ -22,6 +24,28 @@
     {
         EtablissementSrv _etabSrv = new EtablissementSrv();
 
+        // Colonnes de la liste, dans l'ordre où ChargerListe remplit une ligne.
+        const int ColFiness = 0;
+        const int ColRaisonSociale = 1;
+        const int ColAnnee = 2;
+        const int ColCourant = 3;
+
+        /// <summary>
+        /// Colonne de tri de la liste (-1 : pas de tri, ordre rendu par le service), conservée
+        /// d'un chargement de la liste à l'autre.
+        /// </summary>
+        int _colonneTri = -1;
+
+        /// <summary>
+        /// Sens du tri de la colonne _colonneTri.
+        /// </summary>
+        bool _triCroissant = true;
+
+        /// <summary>
+        /// Titres des colonnes de la liste, sans l'indicateur de tri.
+        /// </summary>
+        string[] _titresColonnes;
+
         /// <summary>
         /// Etablissement de la zone de saisie, tel qu'enregistré (Id -1 : nouvel établissement).
         /// </summary>
@@ -43,6 +67,13 @@
             cbStatut.Items.Add("Privé lucratif ex-OQN / OQN");
             cbStatut.Items.Add("Privé non lucratif ex-OQN / OQN");
             GererEtatModif(gbIdentification);
+
+            _titresColonnes = new string[lvEtablissements.Columns.Count];
+            for (int i = 0; i < lvEtablissements.Columns.Count; i++)
+            {
+                _titresColonnes[i] = lvEtablissements.Columns[i].Text;
+            }
+            lvEtablissements.ColumnClick += lvEtablissements_ColumnClick;
         }
 
         public override void ChargerEcran()
@@ -58,13 +89,17 @@
         }
 
         /// <summary>
-        /// Remplit la liste des établissements et affiche dans la zone de saisie celui d'Id idEtab
-        /// (le premier s'il n'y est pas, un nouvel établissement si la liste est vide).
+        /// Remplit la liste des établissements, la trie selon la colonne choisie et affiche dans la
+        /// zone de saisie celui d'Id idEtab (le premier de la liste affichée s'il n'y est pas, un
+        /// nouvel établissement si la liste est vide).
         /// </summary>
         private void ChargerListe(long idEtab)
         {
             EtablissementBase aAfficher = null;
             _chargementListe = true;
+            // Sans trieur pendant le remplissage : une ligne serait rangée dès son ajout, avant
+            // d'avoir ses colonnes et son établissement.
+            lvEtablissements.ListViewItemSorter = null;
             lvEtablissements.Items.Clear();
             foreach (EtablissementBase etab in _etabSrv.ObtenirLesEtablissements())
             {
@@ -73,9 +108,12 @@
                 ligne.SubItems.Add(etab.Annee.ToString());
                 ligne.SubItems.Add(Etat.Etablissement != null && Etat.Etablissement.Id == etab.Id ? "Oui" : "");
                 ligne.Tag = etab;
-                if (aAfficher == null || etab.Id == idEtab)
+                if (etab.Id == idEtab)
                     aAfficher = etab;
             }
+            AppliquerTri();
+            if (aAfficher == null && lvEtablissements.Items.Count > 0)
+                aAfficher = (EtablissementBase)lvEtablissements.Items[0].Tag;
             _chargementListe = false;
             AfficherEtablissement(aAfficher ?? new EtablissementBase { Annee = Etat.Annee });
         }
@@ -91,6 +129,8 @@
             foreach (ListViewItem ligne in lvEtablissements.Items)
             {
                 ligne.Selected = ((EtablissementBase)ligne.Tag).Id == etab.Id && etab.Id != -1;
+                if (ligne.Selected)
+                    ligne.EnsureVisible();
             }
             _chargementListe = false;
 
@@ -126,6 +166,78 @@
                 fenetre.GererAffichageMenu();
             }
         }
+
+        #region Tri de la liste
+        /// <summary>
+        /// Trie la liste selon _colonneTri et _triCroissant (ordre du service sans colonne de tri)
+        /// et marque la colonne triée et son sens dans les en-têtes.
+        /// </summary>
+        private void AppliquerTri()
+        {
+            lvEtablissements.ListViewItemSorter = _colonneTri >= 0 ? new TriEtablissements(_colonneTri, _triCroissant) : null;
+            if (lvEtablissements.ListViewItemSorter != null)
+                lvEtablissements.Sort();
+            for (int i = 0; i < lvEtablissements.Columns.Count && i < _titresColonnes.Length; i++)
+            {
+                string indicateur = i == _colonneTri ? (_triCroissant ? " ▲" : " ▼") : "";
+                lvEtablissements.Columns[i].Text = _titresColonnes[i] + indicateur;
+            }
+        }
+
+        /// <summary>
+        /// Ordre des lignes de la liste des établissements : la colonne choisie dans le sens
+        /// choisi, puis, à égalité, le n° FINESS, l'année et l'Id, toujours croissants.
+        /// </summary>
+        private class TriEtablissements : IComparer
+        {
+            readonly int _colonne;
+            readonly bool _croissant;
+
+            public TriEtablissements(int colonne, bool croissant)
+            {
+                _colonne = colonne;
+                _croissant = croissant;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem ligneX = (ListViewItem)x;
+                ListViewItem ligneY = (ListViewItem)y;
+                EtablissementBase etabX = (EtablissementBase)ligneX.Tag;
+                EtablissementBase etabY = (EtablissementBase)ligneY.Tag;
+
+                int resultat;
+                switch (_colonne)
+                {
+                    case ColRaisonSociale:
+                        resultat = string.Compare(etabX.RaisonSociale, etabY.RaisonSociale, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                    case ColAnnee:
+                        resultat = etabX.Annee.CompareTo(etabY.Annee);
+                        break;
+                    case ColCourant:
+                        // L'établissement courant en tête dans l'ordre croissant.
+                        int courantX = ligneX.SubItems[ColCourant].Text == "" ? 1 : 0;
+                        int courantY = ligneY.SubItems[ColCourant].Text == "" ? 1 : 0;
+                        resultat = courantX.CompareTo(courantY);
+                        break;
+                    default:
+                        resultat = string.Compare(etabX.Finess, etabY.Finess, StringComparison.Ordinal);
+                        break;
+                }
+                if (!_croissant)
+                    resultat = -resultat;
+
+                if (resultat == 0)
+                    resultat = string.Compare(etabX.Finess, etabY.Finess, StringComparison.Ordinal);
+                if (resultat == 0)
+                    resultat = etabX.Annee.CompareTo(etabY.Annee);
+                if (resultat == 0)
+                    resultat = etabX.Id.CompareTo(etabY.Id);
+                return resultat;
+            }
+        }
+        #endregion
 
         #region Saisie
         public override bool VerifierSaisie()
@@ -242,6 +354,36 @@
             }
         }
 
+        /// <summary>
+        /// Trie la liste sur la colonne cliquée ; un second clic sur la même colonne inverse
+        /// l'ordre. La saisie en cours et la ligne sélectionnée ne changent pas.
+        /// </summary>
+        private void lvEtablissements_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                if (e.Column == _colonneTri)
+                {
+                    _triCroissant = !_triCroissant;
+                }
+                else
+                {
+                    _colonneTri = e.Column;
+                    _triCroissant = true;
+                }
+                _chargementListe = true;
+                AppliquerTri();
+                _chargementListe = false;
+                if (lvEtablissements.SelectedItems.Count == 1)
+                    lvEtablissements.SelectedItems[0].EnsureVisible();
+            }
+            catch (Exception ex)
+            {
+                _chargementListe = false;
+                AfficherErreur(ex);
+            }
+        }
+
         private void btSelectionner_Click(object sender, EventArgs e)
         {
             try
